When a command's path leads nowhere, the reply only repeats the path, and for commands with an argument it repeats the argument too. When the object is inactive, the reply doesn't say whether a parent is the cause. Failed lookups should say how far the path got and which names exist there, or which object above is inactive, so a mistyped path can be corrected from the reply alone.

Find has two ways to fail, and both say too little. If EngineHost.FindPath returns null, it reports "no object at " plus the path. If the object exists but activeInHierarchy is false, it reports that the path is not active. FindWithArgument has a failure line of its own, which repeats the whole text because it cannot tell where the path was meant to end. In each case someone has to dump the tree and compare names by eye to see which part was wrong.

The information is already within reach. A path is names joined by '/', so cutting it at each slash from the right and asking FindPath again gives the deepest parent that does exist, and that parent's children are the names that could have been typed. If no leading part resolves, the roots are the candidates. I prefer this to guessing the closest spelling: a guess can mislead, while the list is simply what is there. Both failure lines can share one helper, Missing. For text with an argument the cut still works, because anything after the last good slash, spaces included, is just the part that did not match.

Take a UI Root whose Login child holds Name and OK. Today "click UI Root/Login/Nmae" answers "no object at UI Root/Login/Nmae". With the change it continues ": UI Root/Login holds Name, OK". "type UI Root/Login/Nmae bob" gets the same ending after its full text. Same-named siblings would flood the list, so I group them in the form a path accepts: three rows named bar(Clone) appear as bar(Clone)#0..2, which also shows at once that asking for #7 is out of range. A parent without children is reported as holding "nothing". An empty path falls through to the roots, so a bare "click" now lists where to start.

For inactive objects I walk up the parents and keep the outermost one whose activeSelf is false. If Login is switched off and everything else is on, clicking its OK button today says "UI Root/Login/OK is not active"; the new reply adds ": Login above it is not active". The outermost one is the useful one to name, since nothing beneath it can show until it opens. When the object itself is the outermost inactive one, the message stays as it is now, because there is nothing to add.

Both replies keep their present beginnings, and Find still returns null in the same cases, so no command acts on anything it refused before. The main loop reads console lines and ignores the string that Run returns, so longer text does not disturb it. The listing includes inactive children, which is right, because FindPath evidently finds inactive objects too. Tests should pin down a wrong last part, a wrong middle part, a wrong root, a sibling index out of range, an argument that itself contains a slash, and an inactive parent versus an inactive target.

@@ -75,9 +75,35 @@
     static GameObject Find(string path, StringBuilder output)
     {
         var go = path.Length == 0 ? null : EngineHost.FindPath(path);
-        if (go == null) output.AppendLine("no object at " + path);
-        else if (!go.activeInHierarchy) { output.AppendLine(path + " is not active"); go = null; }
+        if (go == null) output.AppendLine(Missing(path));
+        else if (!go.activeInHierarchy)
+        {
+            // The outermost inactive object is the one that hides the rest.
+            var off = go.transform;
+            for (var t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) off = t;
+            output.AppendLine(path + " is not active" + (off == go.transform ? "" : ": " + off.gameObject.name + " above it is not active"));
+            go = null;
+        }
         return go;
+    }
+
+    /// <summary>Says that no object is at path, how far the path leads, and which names are to be had there.</summary>
+    static string Missing(string path)
+    {
+        string place = "the scene";
+        var names = EngineHost.Roots.Select(r => r.name);
+        for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+        {
+            var parent = EngineHost.FindPath(path.Substring(0, i));
+            if (parent == null) continue;
+            place = path.Substring(0, i);
+            names = Enumerable.Range(0, parent.transform.childCount).Select(n => parent.transform.GetChild(n).gameObject.name);
+            break;
+        }
+        // Same-named siblings are shown once, with the numbers a PATH can pick them by: "bar(Clone)#0..2".
+        var choices = names.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + "#0.." + (g.Count() - 1)).ToArray();
+        return "no object at " + path + ": " + place + " holds " + (choices.Length == 0 ? "nothing" : string.Join(", ", choices));
     }
 
     /// <summary>Splits "PATH ARG" where PATH may hold spaces: the longest leading part naming an object is the path.</summary>
@@ -90,7 +116,7 @@
             return Find(text.Substring(0, i), output);
         }
         argument = "";
-        output.AppendLine("no object at " + text);
+        output.AppendLine(Missing(text));
         return null;
     }
 
